A pallet brought to a shelf often carries several lines of the same receipt, but putaway accepts only one line per call. If a later line is refused, the earlier ones are already recorded, so the task says half the pallet is on the shelf. We need to put several lines on one location as a single step: all are placed or none are. A refusal about a line's quantity or codes should say which line. A retry must not place anything twice, an empty selection, a repeated line or a repeated movement id should be refused, and placing a single line must behave exactly as it does now.

Place is the only way goods reach a shelf in this class, and it handles one line. It looks the line up, checks the quantity, checks the target, resolves marking codes, builds a Movement, records a PutAwayPlacement on the line and recomputes Status. Within one call that order is sound, because the recording comes after every check. The weakness appears when a worker's physical step covers more than one line, since each call then stands alone and changes the task before the next one has been judged.

Take line 1 with 10 left and line 2 with 3 left, and a pallet on which the worker claims 10 of the first and 5 of the second. Today the first call returns a movement and leaves line 1 placed. The second throws putaway.exceeds_remaining with "Only 3 left to place on this line." The task is now InProgress with line 1 on the shelf, although the worker's step as a whole was refused. A caller could discard the in-memory task, but then the rule that a pallet moves as one lives outside the domain object.

With the new method the same two items go in together. Line 1 passes, line 2 fails, and the exception carries the same code with the text "Line 2: Only 3 left to place on this line." Nothing is recorded on either line and Status is untouched. If the worker corrects the second quantity to 3, both placements are recorded, two movements come back in the order of the items, and if those are the only lines the task becomes Completed with CompletedAt equal to the time passed in.

The obvious shortcut is a loop that calls Place for each item. I reject it because Place records as it goes, so a failure on the third item would need the first two undone. Undoing means taking placements off a line and restoring Status and CompletedAt, and all of that is more delicate than never writing them. Checking everything first and recording afterwards needs no undo.

For that to work without two copies of the rules, I split the body of Place into small private steps: the completed check, the line lookup, the quantity check, the target check, building the movement, recording the placement and refreshing the status. Place calls them in the order it uses today, so a call that breaks two rules still reports the same one first. An unknown line still wins over a bad quantity, and a bad quantity still wins over an inactive location.

In PlaceTogether the target is one location for the whole batch, so I check it once, before any line. That means an inactive shelf is reported even when some quantity is also wrong. The order differs from Place, but this is a new entry point with no existing expectations, and a bad shelf makes the rest of the answer pointless. Codes are still resolved only after the target is accepted, so the comment on that check remains true.

The first loop resolves codes and builds the movement for each item without touching any line. Only when it has finished does the second loop record. I build the movements in the first loop on purpose: Place constructs its Movement before recording too, so if that constructor ever objects to something, the batch also fails with nothing written.

Checking against unmodified lines has one trap. If line 1 has 10 left and appears twice with 6 each, both items fit on their own, yet together they make 12. The marking codes have the same problem, since two items could each claim the same waiting code. I could track a running remainder, but all items go to the same shelf, so two entries for one line mean nothing that a single entry does not. I refuse a repeated line number outright.

Retries follow the convention Place already has, where a movement id that is known returns null before any other check. In the batch, items whose id already has a placement are left out, and if none remain the method returns an empty list, even when the task is Completed. If only some are known, the rest are placed and only their movements are returned. Two items sharing a movement id are refused first, because a retry could not tell one from the other.

Those two uniqueness checks run over all the items, ahead of the replay filter. That does not hurt a genuine retry, since a batch that was accepted once must have passed them the first time. An empty selection is refused as well. Returning an empty list for it would look the same as a full replay, and a caller that sent nothing by mistake would take it as success.

The present messages speak of "this line", which is clear when the caller named one line and useless when it named five. The quantity check and ResolveCodes therefore take an optional prefix that is empty by default. Place leaves it out, so its texts stay exactly as they are, and the batch passes the line number. The missing-line message already contains its number, so it needs no prefix, and the location messages concern the shelf rather than any line.

Nothing has to change in how the task is stored. A batch leaves behind ordinary PutAwayPlacement entries, one per item, each with its own movement id, suggested location, device and time. The SQLite repository serialises the result of ToState, and a task filled by a batch has the same shape there as one filled line by line. The application layer still has to offer the new step to devices and apply the returned movements together with the save; that belongs outside this class and has to be checked there.

The line lookup is written twice today, in Place and in Resuggest, with the same exception. The batch would make it three, so all of them go through FindLine, and Resuggest keeps its line.not_found result. The comment in Create that explains why line numbers must be unique names the methods relying on it, so it gains the new one. The status comment also needs rewording, because a batch refreshes the status once rather than after each placement.

Tests should pin the refused batch first: a good line followed by one that asks too much, asserting that no placement exists and Status is still Required. Then a batch that finishes every line, checking Completed, CompletedAt and the movement order, followed by the same batch again returning nothing. A tracked line with 3 waiting codes and a quantity of 2 without a scan should fail the whole batch and name its line. Repeated lines, repeated ids and an empty selection each deserve a case, and the order and texts of refusals from Place should be held as they are.

@@ -11,7 +11,8 @@
 /// Warehouse's half of an inbound receipt: take what the office received and put it on the shelf. The
 /// goods are already on the books — <see cref="Movement"/> rows of type <c>Receipt</c> into the receiving
 /// area, built by <see cref="ReceiptMovements"/> — so this task never adds stock, it only records where
-/// it ended up.
+/// it ended up. Goods go to a shelf one line at a time with <see cref="Place"/>, or several lines at once
+/// with <see cref="PlaceTogether"/>.
 /// </summary>
 public sealed class PutAwayTask
 {
@@ -57,8 +58,8 @@
         // A task with no lines could never complete, since completion needs every line done.
         if (lines.Count == 0)
             throw new DomainException("putaway.nothing_to_place", "Nothing was accepted, so there is nothing to put away.");
-        // Line numbers are the key for Place and Resuggest, which look a line up with
-        // SingleOrDefault.
+        // Line numbers are the key for Place, PlaceTogether and Resuggest, which look a line up
+        // with FindLine and expect at most one match.
         if (lines.Select(l => l.LineNo).Distinct().Count() != lines.Count)
             throw new DomainException("putaway.duplicate_line_numbers", "Put-away line numbers must be unique.");
 
@@ -120,6 +121,10 @@
     public bool HasPlacement(Guid movementId) =>
         _lines.Any(l => l.Placements.Any(p => p.MovementId == movementId));
 
+    /// <summary>
+    /// Put one line, or part of it, on a shelf. Returns <c>null</c> when <paramref name="movementId"/>
+    /// was already placed.
+    /// </summary>
     public Movement? Place(Guid movementId, int lineNo, Location target, LocationPurpose targetPurpose,
         bool targetActive, decimal quantity, Guid deviceId, string actor, DateTimeOffset at,
         IReadOnlyList<string>? codes = null)
@@ -127,18 +132,86 @@
         // A replayed placement returns null before any other check, so a retry succeeds quietly
         // even after the task completed or the line ran out.
         if (HasPlacement(movementId)) return null;
+        EnsureNotCompleted();
+
+        // Looked up before quantity checks because the remaining quantity belongs to the line.
+        var line = FindLine(lineNo);
+        CheckQuantity(line, quantity);
+        CheckTarget(target, targetPurpose, targetActive);
+        var resolved = ResolveCodes(line, quantity, codes);
+        var movement = BuildMovement(movementId, line, target, quantity, resolved, deviceId, actor, at);
+
+        // The placement is recorded only after every check has passed, so a rejected call leaves
+        // the line unchanged.
+        RecordPlacement(movementId, line, target, quantity, resolved, deviceId, at);
+        RefreshStatus(at);
+        return movement;
+    }
+
+    /// <summary>
+    /// Put several lines on one shelf as a single step, such as a mixed pallet. Either every item is placed
+    /// or none is. Items already placed are skipped, so the result holds only the movements this call
+    /// made, in the order of <paramref name="items"/>, and is empty for a full replay.
+    /// </summary>
+    public IReadOnlyList<Movement> PlaceTogether(IReadOnlyList<PutAwayBatchItem> items, Location target,
+        LocationPurpose targetPurpose, bool targetActive, Guid deviceId, string actor, DateTimeOffset at)
+    {
+        if (items.Count == 0)
+            throw new DomainException("putaway.empty_batch", "Choose at least one line to put away.");
+        // A movement id stands for one placement; a shared one could not be told apart on a retry.
+        if (items.Select(i => i.MovementId).Distinct().Count() != items.Count)
+            throw new DomainException("putaway.duplicate_movement_ids", "Each item needs its own movement id.");
+        // Items are checked against the lines as they stand before the batch, so two items for one
+        // line could each fit and still exceed it together.
+        if (items.Select(i => i.LineNo).Distinct().Count() != items.Count)
+            throw new DomainException("putaway.duplicate_batch_lines",
+                "A line can appear only once when several lines are placed together.");
+
+        var pending = items.Where(i => !HasPlacement(i.MovementId)).ToList();
+        if (pending.Count == 0) return Array.Empty<Movement>();
+        EnsureNotCompleted();
+        CheckTarget(target, targetPurpose, targetActive);
+
+        // First pass: check every item and build its movement without touching any line.
+        var planned = new List<(PutAwayBatchItem Item, PutAwayLine Line, IReadOnlyList<string>? Codes, Movement Movement)>();
+        foreach (var item in pending)
+        {
+            var line = FindLine(item.LineNo);
+            var prefix = $"Line {item.LineNo}: ";
+            CheckQuantity(line, item.Quantity, prefix);
+            var resolved = ResolveCodes(line, item.Quantity, item.Codes, prefix);
+            planned.Add((item, line, resolved,
+                BuildMovement(item.MovementId, line, target, item.Quantity, resolved, deviceId, actor, at)));
+        }
+
+        // Second pass: nothing can be refused any more, so the whole batch is recorded.
+        foreach (var p in planned)
+            RecordPlacement(p.Item.MovementId, p.Line, target, p.Item.Quantity, p.Codes, deviceId, at);
+        RefreshStatus(at);
+        return planned.Select(p => p.Movement).ToList();
+    }
+
+    private void EnsureNotCompleted()
+    {
         if (Status == PutAwayStatus.Completed)
             throw new DomainException("putaway.completed", "Everything has already been put away.");
-
-        // Looked up before quantity checks because the remaining quantity belongs to the line.
-        var line = _lines.SingleOrDefault(l => l.LineNo == lineNo)
-            ?? throw new DomainException("line.not_found", $"Put-away line {lineNo} does not exist.");
+    }
+
+    /// <summary>
+    /// <paramref name="prefix"/> names the line in the message when the caller placed more than one.
+    /// </summary>
+    private static void CheckQuantity(PutAwayLine line, decimal quantity, string prefix = "")
+    {
         if (quantity <= 0)
-            throw new DomainException("putaway.invalid_quantity", "Quantity must be positive.");
+            throw new DomainException("putaway.invalid_quantity", $"{prefix}Quantity must be positive.");
         // Together with the positive check this keeps the placed total within the line's quantity.
         if (quantity > line.RemainingQuantity)
-            throw new DomainException("putaway.exceeds_remaining", $"Only {line.RemainingQuantity} left to place on this line.");
-
+            throw new DomainException("putaway.exceeds_remaining",
+                $"{prefix}Only {line.RemainingQuantity} left to place on this line.");
+    }
+
+    private void CheckTarget(Location target, LocationPurpose targetPurpose, bool targetActive)
+    {
         // Checked before codes are resolved, so a bad target is reported without touching the
         // scan.
         if (!targetActive) throw new DomainException("location.inactive", $"Location {target.Code} is inactive.");
@@ -147,25 +220,31 @@
         if (targetPurpose == LocationPurpose.Receiving || target.Id == ReceivingLocationId)
             throw new DomainException("putaway.target_is_receiving",
                 "Choose a storage location, not the receiving area.");
-
-        var resolved = ResolveCodes(line, quantity, codes);
+    }
+
+    private Movement BuildMovement(Guid movementId, PutAwayLine line, Location target, decimal quantity,
+        IReadOnlyList<string>? resolved, Guid deviceId, string actor, DateTimeOffset at)
+    {
         // Accepted goods leave Receiving as available stock; every other state keeps the state it
         // was received in.
         var targetState = line.State == StockState.Receiving ? StockState.Available : line.State;
 
-        var movement = new Movement(movementId, MovementType.PutAway, line.ProductId, quantity,
+        return new Movement(movementId, MovementType.PutAway, line.ProductId, quantity,
             ReceivingLocationId, line.State, target.Id, targetState, at, actor, null, null, null, null,
             ReceivingTaskId, Id, null, line.SuggestedLocationId, deviceId, null, resolved, null, null, null);
-
-        // The placement is recorded only after every check has passed, so a rejected call leaves
-        // the line unchanged.
+    }
+
+    private static void RecordPlacement(Guid movementId, PutAwayLine line, Location target, decimal quantity,
+        IReadOnlyList<string>? resolved, Guid deviceId, DateTimeOffset at) =>
         line.Record(new PutAwayPlacement(movementId, target.Id, quantity, line.SuggestedLocationId, deviceId, at,
             resolved));
-        // Status is recomputed from all lines after each placement; the last line to finish moves
-        // the task to Completed and stamps CompletedAt with the placement time.
+
+    private void RefreshStatus(DateTimeOffset at)
+    {
+        // Status is recomputed from all lines once per call that places goods; when the last line
+        // is finished the task moves to Completed and CompletedAt takes the placement time.
         Status = _lines.All(l => l.IsDone) ? PutAwayStatus.Completed : PutAwayStatus.InProgress;
         if (Status == PutAwayStatus.Completed) CompletedAt = at;
-        return movement;
     }
 
     /// <summary>
@@ -173,12 +252,14 @@
     /// own codes so a second shelf cannot pick up goods from the first; unmarked lines have nothing to
     /// account for and reject a stray scan rather than quietly ignoring it.
     /// </summary>
-    private static IReadOnlyList<string>? ResolveCodes(PutAwayLine line, decimal quantity, IReadOnlyList<string>? codes)
+    private static IReadOnlyList<string>? ResolveCodes(PutAwayLine line, decimal quantity,
+        IReadOnlyList<string>? codes, string prefix = "")
     {
         if (!line.IsTracked)
         {
             if (codes is { Count: > 0 })
-                throw new DomainException("putaway.line_not_marked", "This line is not tracked by marking codes.");
+                throw new DomainException("putaway.line_not_marked",
+                    $"{prefix}This line is not tracked by marking codes.");
             return null;
         }
         var remaining = line.RemainingCodes;
@@ -189,21 +270,23 @@
             // Nothing scanned means "place all of it".
             if (quantity != remaining.Count)
                 throw new DomainException("putaway.codes_required",
-                    "Placing part of a marked line: scan the codes of the units placed here.");
+                    $"{prefix}Placing part of a marked line: scan the codes of the units placed here.");
             return remaining;
         }
         // One code per unit, so a quantity like 2.5 can never match a code count and is refused on
         // a tracked line.
         if (codes.Count != quantity)
-            throw new DomainException("putaway.code_count_mismatch", $"{codes.Count} codes scanned for {quantity} units.");
+            throw new DomainException("putaway.code_count_mismatch",
+                $"{prefix}{codes.Count} codes scanned for {quantity} units.");
         // Codes compare ordinally, so codes differing only in letter case count as different
         // units.
         if (codes.Distinct(StringComparer.Ordinal).Count() != codes.Count)
-            throw new DomainException("putaway.code_duplicate", "The same code was scanned twice.");
+            throw new DomainException("putaway.code_duplicate", $"{prefix}The same code was scanned twice.");
         // A code already placed, or never part of this line, is rejected here.
         var wrong = codes.Except(remaining, StringComparer.Ordinal).FirstOrDefault();
         if (wrong is not null)
-            throw new DomainException("putaway.code_not_on_line", $"Code {wrong} is not waiting to be placed on this line.");
+            throw new DomainException("putaway.code_not_on_line",
+                $"{prefix}Code {wrong} is not waiting to be placed on this line.");
         return codes;
     }
 
@@ -212,10 +295,13 @@
     /// </summary>
     public void Resuggest(int lineNo, Guid? locationId)
     {
-        var line = _lines.SingleOrDefault(l => l.LineNo == lineNo)
+        var line = FindLine(lineNo);
+        line.Resuggest(locationId);
+    }
+
+    private PutAwayLine FindLine(int lineNo) =>
+        _lines.SingleOrDefault(l => l.LineNo == lineNo)
             ?? throw new DomainException("line.not_found", $"Put-away line {lineNo} does not exist.");
-        line.Resuggest(locationId);
-    }
 
     private static Guid DeterministicId(Guid scope, string name)
     {
@@ -227,3 +313,10 @@
         return new Guid(bytes.AsSpan(0, 16));
     }
 }
+
+/// <summary>
+/// One line's share of a <see cref="PutAwayTask.PlaceTogether"/> call. <paramref name="Codes"/> follows the
+/// same rules as for a single placement: leave it out to place everything left on a marked line.
+/// </summary>
+public sealed record PutAwayBatchItem(Guid MovementId, int LineNo, decimal Quantity,
+    IReadOnlyList<string>? Codes = null);
